Almost every timed behaviour in these tests is checked only at the default step of 0.02 s, where frame 51 is one second. A script that counts frames instead of seconds would pass them all. The same goes for AutoDestroy with one fixed time, a bullet that moves a fixed amount each frame, or a fade or spin that steps per frame. The suite should also run the timers, movement, fades, blink and frame-rate reading at coarser steps and with other time values. The results must agree in seconds, so frame-rate dependence in the scripts is caught.

The J50 and J51 scenarios read everything at the default step, and the comments convert frame numbers into time: 51 is one second, 101 two, 301 six and 401 eight. Those numbers are right at 0.02 s. But a frame-counting script gives exactly the same frames at that step, so the tests cannot tell "destroy after one second" from "destroy after fifty frames". Only J53 and two neighbouring tests use --dt 0.1, and they look only at the frame counter and the resolution step. No timer, projectile or effect is ever run at another step.

AutoDestroy has a second gap. It is only ever run with time=1, and only inside the big J50 scene. A script that ignored the time field and always waited one second would pass.

The fix is to repeat the timed scenarios at a coarser step and expect the same times in seconds, mapped onto the new frame numbers. I take --dt 0.25 as the main step. It is exactly representable in binary, so sums of it hit whole seconds with no rounding doubt. The frame arithmetic is easy to read. At the default step, frame 51 means fifty elapsed steps of 0.02, one second. At 0.25 one second is four steps, so the same moment is frame 5. Two seconds are frame 9, six seconds frame 25, and eight seconds frame 33. I use the same conversion the file already assumes, with no new rule.

The first new case mirrors J50 at 0.25 and keeps its build, step, run shape. The scene is built, four frames are stepped and the bullet is read. At 0.02 the assert reads 200 on z after 50 frames, so at 0.25 it must read 200 after 4 frames if the bullet moves by time. If it moved a fixed amount per frame, it would sit at 16 instead, about 200 × 4 / 50. The new step cannot hide that.

Then host.Run() plays the rest. Since --frames sets what host.Run() plays after the manual steps, as the 351 + 50 = 401 arithmetic in J50 shows, I ask for 32 frames, 36 in all. That covers crate at frame 33. The expected frames are 9 for the bullet, 5 for AutoDestroy, 25 for shell and 33 for crate.

I leave out flak and the u object. Flak's end depends on its distance to the plane, as the shell test shows, not only on a timer, so its frame at another step is not a plain conversion. t and v are enough to show kraj acting in the frame it is sent. The message goes out at frame 2 instead of 5, so a test that passed only because of the number 5 would now fail. t is expected gone at frame 2, and v is expected never destroyed, as in J50. hide still switches off on frame 1, because that does not depend on time, and blink switches off at frame 5.

The second case mirrors J51 for the parts that are plain rates. I build FadeLight with delay=0.5 and fadeTime=1, plus scroll and spin, at 0.25 with --frames 4. After host.Run() one second has passed, and the intensity must be 0.5 as in J51. Four more frames make two seconds. There the light must be at or below zero, scroll's offset y must be 0.2 and spin's z must be 120, the values J51 reads after 100 frames.

I leave gauge and drop out on purpose. Gauge lerps, and a lerp's result after a number of steps legitimately depends on the step size. J51 already only brackets it with InRange. Drop's position may come from accumulated motion that is not linear under a coarser step. Asserting either at 0.25 would pin behaviour that nobody claims is step-independent.

For AutoDestroy on its own I stay at the default step and vary the time. time=2 must end at frame 101. time=0.5 must end at frame 26, since 25 × 0.02 is 0.5. Even in single precision that product rounds to exactly 0.5, just as 50 × 0.02 rounds to 1.0, so the pattern that gives 51 gives 26. A third run, with time=2 and only 100 frames, must log no Destroy at all, because frame 101 is never reached. That shows the object is not removed early.

The blink and hide pair gets its own case at --dt 0.5. There one second is two steps, so blink, here the main object NewBehaviourScript88, switches off at frame 3, and hide at frame 1. I also count the lines. Each SetActive ... false must appear once in eight frames, which pins that an object that has switched itself off is not switched off again every frame. The object's name in the log is the script name, the same convention "Destroy NewBehaviourScript64" and "Destroy FadeLight FadeLight" already rely on.

For the frame counter, J53 shows 10.00 at --dt 0.1 and a drop to quality level 0. A later test, FrameCounterKeepsQualityWhenOffOrFastButAWideScreenForcesLowest, shows that 50.00 at the default step keeps the quality. I add a run at --dt 0.25 with a=1 and a cull object. The counter should show "4.00", the quality should drop to 0, since four frames a second is below the ten that already triggers it, and cull's fps field should hold 1 / 0.25 = 4. I use Run.Logged rather than FrameOf for the text. The counter's update interval in frames may differ from J53's frame 6 at another step, and this case is about the value, not the moment.

A second run with a=0 at 0.25 must set no quality level. That matches the existing claim that the counter switched off leaves quality alone "even at ten frames per second", carried to a slower rate, at the default screen size.

Beyond the new cases, only the header comment changes. It now says that the timed behaviours are also checked at coarser steps, so a reader knows why near-duplicate scenarios exist. I drop and loosen none of the existing checks. J50 through J54 stay exactly as they are, and the new cases sit beside the tests they mirror.

The new cases use only what the file already uses: Run.Build, Run.Start, Run.Steps, host.Run(), host.main, Run.FrameOf, Run.Logged, Run.Lines, the O helper, and the --dt, --set, --object and --at send options in the forms already written here. No import is needed.

@@ -1,4 +1,5 @@
-// Projectiles, effects, steering helpers, performance tuning and small prototypes (J50-J54).
+// Projectiles, effects, steering helpers, performance tuning and small prototypes (J50-J54),
+// with the timed behaviours also checked at coarser steps than the default 0.02 s.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,31 @@
 	}
 
 	[Fact]
+	public void J50TimersCountSecondsNotFramesAtACoarserStep()
+	{
+		// At --dt 0.25 one second is four frames, so frame 5 is one second, 9 two, 25 six and 33
+		// eight, the same times J50 meets at frames 51, 101, 301 and 401. The scene is built, 4
+		// frames are stepped and host.Run() plays the remaining 32, 36 in all.
+		Host host = Run.Build("AutoDestroy --set time=1 --dt 0.25 --frames 32 --object bullet+NewBehaviourScript1 --object shell+NewBehaviourScript102"
+			+ " --object crate+NewBehaviourScript3 --object plane:avion@0,0,10 --object t+NewBehaviourScript38 --object v+NewBehaviourScript83"
+			+ " --object hide+NewBehaviourScript17 --object blink+NewBehaviourScript88 --at 2:send:t:kraj --at 2:send:v:kraj");
+		Run.Steps(host, 4);
+		// Four frames still make one second, so the bullet has covered the same 200 on z.
+		Assert.Equal(200f, O("bullet").transform.position.z, 1);
+		host.Run();
+		Assert.Equal(9, Run.FrameOf("Destroy bullet"));
+		Assert.Equal(5, Run.FrameOf("Destroy AutoDestroy"));
+		Assert.Equal(25, Run.FrameOf("Destroy shell"));
+		Assert.Equal(33, Run.FrameOf("Destroy crate"));
+		// kraj acts in the frame it is sent, whatever the step: t goes at frame 2 and v stays.
+		Assert.Equal(2, Run.FrameOf("Destroy t"));
+		Assert.False(Run.Logged("Destroy v"));
+		// hide still goes off on its first frame, and blink after one second, at frame 5.
+		Assert.Equal(1, Run.FrameOf("SetActive hide false"));
+		Assert.Equal(5, Run.FrameOf("SetActive blink false"));
+	}
+
+	[Fact]
 	public void J51EffectsFadeScrollSpinAndAim()
 	{
 		// delay=0.5 with fadeTime=1 means that after the first 50 frames (one second) the light
@@ -67,6 +93,24 @@
 	}
 
 	[Fact]
+	public void J51EffectsKeepTheirTimingAtACoarserStep()
+	{
+		// At --dt 0.25 the first 4 frames are one second, as the first 50 are in J51, so the
+		// light is again half way through its fade.
+		Host host = Run.Build("FadeLight --with Light --set delay=0.5 --set fadeTime=1 --dt 0.25 --frames 4"
+			+ " --object scroll+MeshRenderer,NewBehaviourScript39 --object spin+NewBehaviourScript25");
+		GameObject main = host.main;
+		host.Run();
+		Assert.Equal(0.5f, main.GetComponent<Light>().intensity, 2);
+		// 4 more frames make two seconds, where J51 reads the fade, scroll and spin after 100
+		// frames.
+		Run.Steps(host, 4);
+		Assert.True(main.GetComponent<Light>().intensity <= 0f);
+		Assert.Equal(0.2f, O("scroll").GetComponent<Renderer>().material.GetTextureOffset("_MainTex").y, 3);
+		Assert.Equal(120f, O("spin").transform.eulerAngles.z, 1);
+	}
+
+	[Fact]
 	public void J52SteeringTurnsFromObstaclesAndTriggerLiftsBodies()
 	{
 		// Run.Start builds and runs in one call. mask=-1 sets every layer bit so the steering ray
@@ -96,6 +140,21 @@
 		Assert.True(Run.Shown("fps  1152"));
 		// cull's fps field holds the same rate, 1 / 0.1 = 10.
 		Assert.Equal(10f, O("cull").GetComponent<visible>().fps, 2);
+	}
+
+	[Fact]
+	public void FrameRateFollowsTheStepBelowTenFramesPerSecond()
+	{
+		// --dt 0.25 gives four frames per second, below the 10.00 of J53, so the counter shows
+		// 4.00 and the quality drops to the lowest level.
+		Run.Start("f --set a=1 --dt 0.25 --frames 12 --object cull+visible");
+		Assert.True(Run.Logged("GUIText f \"4.00\""));
+		Assert.True(Run.Logged("QualitySettings.SetQualityLevel 0"));
+		// cull's fps field holds the same rate, 1 / 0.25 = 4.
+		Assert.Equal(4f, O("cull").GetComponent<visible>().fps, 2);
+		// With the counter off the quality stays the same at four frames per second too.
+		Run.Start("f --set a=0 --dt 0.25 --frames 12");
+		Assert.False(Run.Logged("SetQualityLevel"));
 	}
 
 	[Fact]
@@ -171,6 +230,20 @@
 	}
 
 	[Fact]
+	public void AutoDestroyWaitsTheSetTime()
+	{
+		// time is in seconds: at the default step two seconds end at frame 101 and half a second
+		// at frame 26, as one second ends at frame 51 in J50.
+		Run.Start("AutoDestroy --set time=2 --frames 120");
+		Assert.Equal(101, Run.FrameOf("Destroy AutoDestroy"));
+		Run.Start("AutoDestroy --set time=0.5 --frames 60");
+		Assert.Equal(26, Run.FrameOf("Destroy AutoDestroy"));
+		// With fewer frames than the time needs, nothing is destroyed.
+		Run.Start("AutoDestroy --set time=2 --frames 100");
+		Assert.False(Run.Logged("Destroy"));
+	}
+
+	[Fact]
 	public void FadeLightWithoutALightRemovesItself()
 	{
 		Run.Start("FadeLight --frames 2");
@@ -178,6 +251,18 @@
 		// FadeLight remains.
 		Assert.True(Run.Logged("Destroy FadeLight FadeLight"));
 		Assert.Null(O("FadeLight").GetComponent<FadeLight>());
+	}
+
+	[Fact]
+	public void BlinkSwitchesOffOnceAfterOneSecond()
+	{
+		// At --dt 0.5 one second is two frames, so blink goes off at frame 3, while hide goes off
+		// on its first frame as before. Once off, neither is switched off again.
+		Run.Start("NewBehaviourScript88 --dt 0.5 --frames 8 --object hide+NewBehaviourScript17");
+		Assert.Equal(3, Run.FrameOf("SetActive NewBehaviourScript88 false"));
+		Assert.Equal(1, Run.FrameOf("SetActive hide false"));
+		Assert.Equal(1, Run.Lines("SetActive NewBehaviourScript88 false").Length);
+		Assert.Equal(1, Run.Lines("SetActive hide false").Length);
 	}
 
 	[Fact]
